The card reader tests do not always clean up after themselves. If opening the reader fails in the read test, the device choice it wrote to the shared settings is never undone, and the reader is never finalized. In the missing-device test, a failed check leaves the reader unfinalized, and a failure while choosing the reader leaves the setting changed. Later tests can then run against the wrong device and fail for unrelated reasons. Whatever point a test fails at, its reader should be finalized, and the device setting and WH_CARD_FILE should be restored. Every existing check must stay.

Both tests change state that outlives them. Each one assigns conf.KindOfReadDevice on the object returned by Config.Instance(), which is probably one shared object for the whole process, and each one obtains a reader that has to be finalized. Undoing that is the job of conf.Reload() and reader.FinalizeDevice(), but the present lines reach those calls only on some paths through the tests.

In the read test the assignment, the GetReader call and InitDevice all come before the try block. The finally block that finalizes and reloads therefore protects only the reading and the assertions. If InitDevice throws, which is exactly the kind of regression these tests exist to notice, control leaves the method without entering the try, and neither FinalizeDevice nor Reload runs. There is a smaller hole inside the finally block too: Reload comes after FinalizeDevice, so an exception from FinalizeDevice skips the reload.

The missing-device test has the opposite shape. It reloads straight after GetReader, so the setting normally goes back early, but an exception from GetReader itself would skip that line. The reader is finalized only on the last line, after three assertions. If InitDevice wrongly succeeds, Assert.Throws fails, and the reader that has just been opened is left open for the rest of the run.

A concrete case shows the effect. Say the stored settings name device A and the read test runs for device B. KindOfReadDevice becomes B, then InitDevice throws. Under the present lines the test fails, Dispose puts WH_CARD_FILE back, and Config.Instance() still answers B, so a later test that relies on the stored choice gets B's reader. Under the new lines the same exception still fails the test, but Dispose then finalizes the B reader, restores the variable and calls Reload, so the next test starts from A again.

The second case is the missing-device test when InitDevice does not throw although WH_CARD_FILE is null. Today Assert.Throws raises its failure and the closing FinalizeDevice is never reached. With the new lines the failure is the same, but the reader is already held in a field by then, so Dispose finalizes it. On a passing run the outcome is what it is today: the reader is finalized once, the settings are reloaded once, and the variable gets its previous value.

I could widen the try in the first test and add another one to the second. That would work, but it means two copies of the same cleanup with the same ordering trap, and a third test would need yet another. The class already implements IDisposable and already restores the environment variable there, and xUnit calls Dispose after every test, whether it passed or failed. Putting all the cleanup in that one place fits what is there and lets the test bodies read as straight sequences of steps. xUnit also builds a new instance for each test, so a plain instance field for the reader cannot leak from one case to the next.

The order inside Dispose matters. FinalizeDevice goes first, while WH_CARD_FILE still has the value the test gave it, because that is the environment in which it runs today. The variable and the settings are then restored in a finally block, so a reader that fails to finalize cannot prevent either of them. Reload now runs after the variable is back instead of before it, which should make no difference, since Reload is described as returning to the stored settings. The field is still null when GetReader throws, so Dispose has to check for that, and the reload must happen regardless of the check.

Finalizing a reader whose InitDevice failed is not a new demand on the readers. The missing-device test already calls FinalizeDevice after the expected failure and expects no exception. That expectation survives the move, because xUnit reports an exception from Dispose as a failure of the test. This is why I can take the call out of the body without losing what it checks.

One small shift is that the missing-device test now keeps its device choice in force while InitDevice and CheckDevice run, where today it reloads before them. The read test already calls InitDevice with the choice in force, so this is the normal way to use a reader, and the expected error, ERR_READER_INITIALIZE, stays the same. The comment explaining the early revert goes away with the call, and the header's sentence about Reload has to say where the cleanup now happens.

All assertions keep their arguments and their order: the id is returned, the reader reports it as valid, the card type matches, the file is gone, and the following read gives null and an invalid id. I do not add a test for the cleanup itself, since that would need a deliberately failing test inside the suite. A simple manual check is to make InitDevice throw temporarily and confirm that the tests that run afterwards still see the stored device.

@@ -3,7 +3,8 @@
  * reader device. Its path is passed through the WH_CARD_FILE environment variable, and the
  * previous value is put back in Dispose. Writing a card id to the file acts as a touch: the reader
  * returns the id once and removes the file. With the variable unset, InitDevice fails with
- * ERR_READER_INITIALIZE. Reload undoes the device setting after each test.
+ * ERR_READER_INITIALIZE. Dispose also finalizes the reader and reloads the settings, so that the
+ * device setting is undone after each test, wherever the test fails.
  */
 using jp.co.selsatro.WorkingHours.Client.ClientLib;
 using jp.co.selsatro.WorkingHours.CommonLib.logic.workinghours;
@@ -24,6 +25,11 @@
         /// The previous value is kept so that Dispose can restore it, even when it was unset.
         /// </summary>
         private readonly string previous = Environment.GetEnvironmentVariable("WH_CARD_FILE");
+        /// <summary>
+        /// The reader chosen by the running test, kept here so that Dispose can finalize it. It stays
+        /// null when the test fails before it has a reader.
+        /// </summary>
+        private AbstractCardReader reader;
 
         public CardReaderTests()
         {
@@ -32,7 +38,20 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WH_CARD_FILE", previous);
+            try
+            {
+                // This must also be safe for a reader whose InitDevice has failed.
+                if (reader != null)
+                {
+                    reader.FinalizeDevice();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WH_CARD_FILE", previous);
+                // Reload drops the unsaved device choice so later tests see the stored settings.
+                Config.Instance().Reload();
+            }
         }
 
         [Theory]
@@ -44,30 +63,22 @@
             Config conf = Config.Instance();
             conf.KindOfReadDevice = device;
             // GetReader picks the reader class from KindOfReadDevice.
-            AbstractCardReader reader = conf.GetReader();
+            reader = conf.GetReader();
             reader.InitDevice();
-            try
-            {
-                File.WriteAllText(cardFile, cardId + "\n");
-                // ReadNext(1000, 5) returns the id written to the file. The touched card's type
-                // code is 1, 2 or 3 for FeliCa, I-CODE and MIFARE.
-                Assert.Equal(cardId, reader.ReadNext(1000, 5));
-                Assert.True(reader.IsValidIcId());
-                Assert.Equal(cardType, reader.GetIcCardType());
-                // Reading consumes the touch by deleting the card file.
-                Assert.False(File.Exists(cardFile));
 
-                // With no file present, the next read ends empty with null, and the reader's id is
-                // no longer valid.
-                Assert.Null(reader.ReadNext(200, 5));
-                Assert.False(reader.IsValidIcId());
-            }
-            finally
-            {
-                reader.FinalizeDevice();
-                // Reload drops the unsaved device choice so later tests see the stored settings.
-                conf.Reload();
-            }
+            File.WriteAllText(cardFile, cardId + "\n");
+            // ReadNext(1000, 5) returns the id written to the file. The touched card's type
+            // code is 1, 2 or 3 for FeliCa, I-CODE and MIFARE.
+            Assert.Equal(cardId, reader.ReadNext(1000, 5));
+            Assert.True(reader.IsValidIcId());
+            Assert.Equal(cardType, reader.GetIcCardType());
+            // Reading consumes the touch by deleting the card file.
+            Assert.False(File.Exists(cardFile));
+
+            // With no file present, the next read ends empty with null, and the reader's id is
+            // no longer valid.
+            Assert.Null(reader.ReadNext(200, 5));
+            Assert.False(reader.IsValidIcId());
         }
 
         [Theory]
@@ -80,15 +91,11 @@
             Environment.SetEnvironmentVariable("WH_CARD_FILE", null);
             Config conf = Config.Instance();
             conf.KindOfReadDevice = device;
-            AbstractCardReader reader = conf.GetReader();
-            // The reader is already chosen, so the setting is reverted at once rather than in a
-            // finally block.
-            conf.Reload();
+            reader = conf.GetReader();
 
             var error = Assert.Throws<WorkingHoursClientException>(() => reader.InitDevice());
             Assert.Equal(WhErrorCode.ERR_READER_INITIALIZE, error.ErrorCode);
             Assert.False(reader.CheckDevice());
-            reader.FinalizeDevice();
         }
     }
 }
